The control parcel log parser allows only one begin block parcel to be open at a time. It spreads that one fact over three flags, a separate expected closing type and several loose values that live for the whole log. Values from a finished pair stay around, and only comments explain why they do no harm, so adding or changing a parcel kind is risky. The parser should hold an open begin as one thing, with its values, which is gone once its end parcel arrives. Records, their order and indexes, and all exceptions must stay exactly as they are.

The parser's central rule is that at most one begin block parcel can be waiting for its end. The present code says so in a comment above three booleans, isOpenBeginCopyParcelForParsing, isOpenBeginDiffParcelForParsing and isOpenBeginWritePkg. Nothing in the types stops two of them from being true together. Beside them sits expectedClosingParcelType, which repeats the same fact in another form and starts at BeginImagePackage, a value that closes nothing.

The data of the open begin has the same problem. targetSpace, targetLength, segmentStart, sourceAddress and isBeginWrite are all declared before the loop and live until the method returns. Each needs an initial value that means nothing, and the comments have to argue that those values never reach a record. The argument holds, but a reader has to check it again each time a branch changes.

A short log shows the leftovers. Take a diff begin with SourceAddress 0x20 and TargetAddress 0x40, its end, then a copy begin and its end. Today the diff begin sets sourceAddress to 0x2000 and segmentStart to 0x4000. When the copy begin arrives, segmentStart is replaced but sourceAddress still holds 0x2000 while the copy is open. Only the assignment in the copy end branch keeps that stale number out of the copy record.

So the result is right today, and this is not a fix for wrong output. The weakness is that it stays right through a set of separate overwrites. A new parcel kind, or a small change to one branch, could let a value from a closed pair slip into the next record without any compile error or exception.

I want one object that stands for the open begin: null when no pair is open, and otherwise carrying the closing type, DFU id, memory space, start, length, source address and compression flag. With a single nullable reference, two open begins cannot be expressed, and the three flags and the closing type collapse into one check. The object is built in full from the begin frame, so there is no half-filled state to reason about.

A private nested class fits best, because nothing outside the parser needs the notion. It gets one creation method per begin kind, each reading its own frame interface. That puts the 256-fold address shift for diff parcels beside the unshifted copy and plain versions, where the difference is easy to see. Private setters mean the parser can read the values but not adjust them halfway through a pair.

I considered replacing the flags with a single enum and leaving the values as locals. That removes the impossible flag combinations but keeps the stale values, which are the more dangerous half. I also considered resetting every local in the end branch, but that adds one more list to keep in step by hand. Dropping a single reference does the same job with nothing to forget.

The mismatch checks need care, because their order decides which exception a wrong end parcel gets. Suppose a diff is open and the next parcel is EndNvmBlockCopy. The first call today passes a false copy flag with EndNvmBlockCopy, so the condition for an end with no begin of its kind throws at once. The diff call never runs. One simplified comparison against the open closing type would probably pick the other failure for this input.

I therefore keep the three calls, in the same order, and let the local function work out isPairOpen itself by comparing the open begin's closing type with the type it is given. With no pair open the comparison is against null and yields false, as all three flags do now. For the diff example the first call computes EndNvmBlockDiff against EndNvmBlockCopy, gets false, and throws from the same condition as before. A comment should record that the order matters.

After those checks, the code has to tell a begin from an end. Today it updates the flags first and then asks whether any is still true. In the new form, a begin case stores a fresh object whose closing type is an end type, so it never equals the begin's own type. An end leaves the stored object alone, and the checks have made sure its type matches. Comparing nextParcelType with the closing type is then enough, and the separate block that sets and clears flags goes away.

The pair must close only after its record is built, since the end branches read the open begin. I set the reference to null right after the inner switch, once the record is in its list and before the DFU id check. That check works on the plain id variables and not on the object, so the moment of clearing does not affect it. The record is still created before the check runs, as the comment there says.

One value has to outlive the pair. dfuId goes into the returned AfsControlParcelLogRecord even when the last pair has been closed, so it cannot live only in the object. I keep it as the id of the latest begin, assigned in the same branch as now, while the records take their id from the open begin. For a begin just read the two are equal, because dfuIdFromCurrentParcel is filled from the new object.

In the earlier example, the new lines create an object with SegmentStart 0x4000 and SourceAddress 0x2000 for the diff, and drop it after the record with index 0 is added. The copy begin then gets its own object whose SourceAddress is simply 0. The copy record with index 1 takes its source address straight from the end frame, as it effectively does today. If the log stopped after the copy begin instead, the tail would find a closing type of EndNvmBlockCopy and add the unpaired copy record to the first list.

Tests should pin what must not move. Closed and unpaired logs for all three kinds should give the same lists, indexes, addresses and compression flag, with a diff followed by a copy and a compressed plain block followed by an uncompressed one. Each open kind followed by each wrong end kind should give the exception it gives now, and a lone end should too. An end whose DFU id differs from its begin's should still fail. Callers should notice nothing, since the public method and its results stay as they are.

@@ -38,6 +38,72 @@
         private readonly int _controlParcelFileRecordLength;
         private readonly IAfsReadDfuPackageV1Command _readPackageParcelsCommand;
 
+        /// <summary>
+        /// The one begin block parcel waiting for its end parcel. An instance lives from the frame
+        /// that opens a pair until the frame that closes it or the end of the log, so no value can
+        /// pass from one pair to the next.
+        /// </summary>
+        private sealed class OpenBeginBlockParcel
+        {
+            /// <summary>
+            /// The only block parcel type that may close this begin; it also identifies its kind.
+            /// </summary>
+            public DfuControlParcelsV1 ClosingParcelType { get; private set; }
+            public int DfuId { get; private set; }
+            public MemoryTargetIdsV1 TargetSpace { get; private set; }
+            public uint SegmentStart { get; private set; }
+            public uint TargetLength { get; private set; }
+            /// <summary>
+            /// Set for diff parcels only; a copy pair gets its source address from the end parcel.
+            /// </summary>
+            public uint SourceAddress { get; private set; }
+            /// <summary>
+            /// Set for plain parcels only; true only when the frame holds the exact value 1.
+            /// </summary>
+            public bool IsCompressed { get; private set; }
+
+            public static OpenBeginBlockParcel FromCopyFrame(IAfsReadDfuPackageV1BeginNvmBlockCopyFrame frame)
+            {
+                return new OpenBeginBlockParcel
+                {
+                    ClosingParcelType = DfuControlParcelsV1.EndNvmBlockCopy,
+                    DfuId = (int)frame.DfuId,
+                    TargetSpace = (MemoryTargetIdsV1)frame.TargetSpace,
+                    SegmentStart = frame.TargetAddress,
+                    TargetLength = frame.Length
+                };
+            }
+
+            public static OpenBeginBlockParcel FromDiffFrame(IAfsReadDfuPackageV1BeginNvmBlockDiffFrame frame)
+            {
+                // Diff begin addresses are multiplied by 256 through the shift; for example, a
+                // TargetAddress of 0x40 becomes 0x4000. Copy and plain begin addresses are used
+                // unshifted.
+                return new OpenBeginBlockParcel
+                {
+                    ClosingParcelType = DfuControlParcelsV1.EndNvmBlockDiff,
+                    DfuId = (int)frame.DfuId,
+                    TargetSpace = (MemoryTargetIdsV1)frame.TargetSpace,
+                    SegmentStart = frame.TargetAddress << 8,
+                    TargetLength = frame.Length,
+                    SourceAddress = frame.SourceAddress << 8
+                };
+            }
+
+            public static OpenBeginBlockParcel FromPlainFrame(IAfsReadDfuPackageV1BeginNvmBlockFrame frame)
+            {
+                return new OpenBeginBlockParcel
+                {
+                    ClosingParcelType = DfuControlParcelsV1.EndNvmBlock,
+                    DfuId = (int)frame.DfuId,
+                    TargetSpace = (MemoryTargetIdsV1)frame.TargetSpace,
+                    SegmentStart = frame.TargetAddress,
+                    TargetLength = frame.Length,
+                    IsCompressed = frame.Compressed == 1
+                };
+            }
+        }
+
         #region Public Interface
         /// <summary>
         /// Creates a new instance of <see cref="ReadAndParseDfuControlPackageLogFile"/>.
@@ -112,23 +178,16 @@
         #region Reimplementation of manual mapping from ConAdvAFSLibrary.DLL.cs
         /// <summary>
         /// Walks the frames once, keeping at most one begin block parcel open. Its fields stay in
-        /// locals until the end parcel arrives and one record is built. Copy pairs go to the first
+        /// one object until the end parcel arrives and one record is built. Copy pairs go to the first
         /// list; diff and plain write pairs go to the incremental list. Record indexes come from
         /// one counter shared by both lists, so they follow log order across them.
         /// </summary>
         private AfsControlParcelLogRecord ParseDfuPackageFileControlParcels(IAfsReadDfuPackageV1BaseResponse response, int maximumControlParcelsToParse, uint expectedDfuId)
         {
             IReadOnlyList<IAfsReadDfuPackageV1BaseFrame> records = response.Frames;
-            // Holds the end type that matches the latest begin block parcel. Its initial value is
-            // never used to choose a branch, because an end parcel only reaches that choice after
-            // the mismatch checks have confirmed an open begin.
-            DfuControlParcelsV1 expectedClosingParcelType = DfuControlParcelsV1.BeginImagePackage;
-            // At most one of these three flags is ever true. Any block parcel other than the open
-            // pair's own end throws in the mismatch checks, so a second begin cannot open while
-            // one is pending.
-            bool isOpenBeginCopyParcelForParsing = false;
-            bool isOpenBeginDiffParcelForParsing = false;
-            bool isOpenBeginWritePkg = false;
+            // Null while no pair is open. Any block parcel other than the open pair's own end
+            // throws in the mismatch checks, so a pending begin is never replaced by another.
+            OpenBeginBlockParcel openBeginParcel = null;
 
             // Decremented once per consumed frame, in step with frameIndex.
             var expectedRecordCount = maximumControlParcelsToParse;
@@ -147,20 +206,6 @@
                 throw new MalformedDfuControlParcelPackageFileException(ex + "The DFU must be reset.", maximumControlParcelsToParse, true, response.ResponseBytes);
             }
 
-            // Begin parcel fields carried forward to the matching end parcel, or to the unpaired
-            // record after the loop. They are only read after a begin block parcel has set them,
-            // so these initial values never reach a record.
-            MemoryTargetIdsV1 targetSpace = MemoryTargetIdsV1.EzairoCfxPRam;
-            uint targetLength = 0;
-            uint segmentStart = 0;
-
-            // temp variables in this method used on a per-frame basis which could be scrubbed per-frame
-            uint sourceAddress = 0;
-            // Set from each end parcel and cast to int when the record is built.
-            uint blockCrc = 0;
-            // Set only by a plain begin block parcel and read only for plain write records, so a
-            // value left over from an earlier pair is always overwritten before use.
-            bool isBeginWrite = false;
             // Copy records, built with ControlParcelNvmCopyMode.Incremental, collect here.
             var dfuImageSegmentControlParcelRecords = new List<DfuImageSegmentControlParcelRecord>(16);
             // Diff and plain write records, paired or unpaired, collect here.
@@ -190,8 +235,11 @@
 
                 // case by the control parcel types, transcribed line for line from the original library with fewer direct dereferences.
 
-                void LogAndThrowExceptionIfMismatchedBeginEndBlockParcel(bool isPairOpen, DfuControlParcelsV1 closePairParcelType)
+                void LogAndThrowExceptionIfMismatchedBeginEndBlockParcel(DfuControlParcelsV1 closePairParcelType)
                 {
+                    // False when no pair is open, and when the open pair is of another kind.
+                    bool isPairOpen = openBeginParcel?.ClosingParcelType == closePairParcelType;
+
                     // An end parcel arrived with no begin of its kind open.
                     if (!isPairOpen && nextParcelType == closePairParcelType)
                     {
@@ -325,9 +373,10 @@
 
                         // These checks run before the type is examined, so a parcel of an
                         // unrecognized type while a pair is open is rejected too.
-                        LogAndThrowExceptionIfMismatchedBeginEndBlockParcel(isOpenBeginCopyParcelForParsing, DfuControlParcelsV1.EndNvmBlockCopy);
-                        LogAndThrowExceptionIfMismatchedBeginEndBlockParcel(isOpenBeginDiffParcelForParsing, DfuControlParcelsV1.EndNvmBlockDiff);
-                        LogAndThrowExceptionIfMismatchedBeginEndBlockParcel(isOpenBeginWritePkg, DfuControlParcelsV1.EndNvmBlock);
+                        // Their order decides which exception an end parcel of the wrong kind gets.
+                        LogAndThrowExceptionIfMismatchedBeginEndBlockParcel(DfuControlParcelsV1.EndNvmBlockCopy);
+                        LogAndThrowExceptionIfMismatchedBeginEndBlockParcel(DfuControlParcelsV1.EndNvmBlockDiff);
+                        LogAndThrowExceptionIfMismatchedBeginEndBlockParcel(DfuControlParcelsV1.EndNvmBlock);
 
                         // Now that the old mismatch logic is done... what's the next parcel?
 
@@ -343,30 +392,6 @@
                             expectedRecordCount--;
                             frameIndex++;
                             break;
-                        }
-
-                        if (nextParcelType == DfuControlParcelsV1.BeginNvmBlockCopy)
-                        {
-                            isOpenBeginCopyParcelForParsing = true;
-                            expectedClosingParcelType = DfuControlParcelsV1.EndNvmBlockCopy;
-                        }
-                        else if (nextParcelType == DfuControlParcelsV1.BeginNvmBlockDiff)
-                        {
-                            isOpenBeginDiffParcelForParsing = true;
-                            expectedClosingParcelType = DfuControlParcelsV1.EndNvmBlockDiff;
-                        }
-                        else if (nextParcelType == DfuControlParcelsV1.BeginNvmBlock)
-                        {
-                            isOpenBeginWritePkg = true;
-                            expectedClosingParcelType = DfuControlParcelsV1.EndNvmBlock;
-                        }
-                        else
-                        {
-                            // An end parcel closes the pair; the checks above already ensured it
-                            // is the end for the one open flag.
-                            isOpenBeginCopyParcelForParsing = false;
-                            isOpenBeginDiffParcelForParsing = false;
-                            isOpenBeginWritePkg = false;
                         }
 
                         // C# requires a captured local to be definitely assigned before a local
@@ -384,12 +409,10 @@
                                     LogAndThrowIfCastToExpectedTypeIsNull(nameof (IAfsReadDfuPackageV1BeginNvmBlockCopyFrame));
                                 }
 
-                                // Length, start and memory space from the begin parcel persist
-                                // until the matching end or the unpaired record.
-                                dfuIdFromCurrentParcel = (int)beginNvmBlockCopyFrame.DfuId;
-                                targetLength = beginNvmBlockCopyFrame.Length;
-                                segmentStart = beginNvmBlockCopyFrame.TargetAddress;
-                                targetSpace = (MemoryTargetIdsV1)beginNvmBlockCopyFrame.TargetSpace;
+                                // The begin parcel stays open until the matching end or the
+                                // unpaired record.
+                                openBeginParcel = OpenBeginBlockParcel.FromCopyFrame(beginNvmBlockCopyFrame);
+                                dfuIdFromCurrentParcel = openBeginParcel.DfuId;
 
                                 break;
                             }
@@ -402,14 +425,8 @@
                                     LogAndThrowIfCastToExpectedTypeIsNull(nameof (IAfsReadDfuPackageV1BeginNvmBlockDiffFrame));
                                 }
 
-                                dfuIdFromCurrentParcel = (int)beginNvmBlockDiffFrame.DfuId;
-                                targetLength = beginNvmBlockDiffFrame.Length;
-                                // Diff begin addresses are multiplied by 256 through the shift;
-                                // for example, a TargetAddress of 0x40 becomes 0x4000. Copy and
-                                // plain begin addresses are used unshifted.
-                                sourceAddress = beginNvmBlockDiffFrame.SourceAddress << 8;
-                                segmentStart = beginNvmBlockDiffFrame.TargetAddress << 8;
-                                targetSpace = (MemoryTargetIdsV1)beginNvmBlockDiffFrame.TargetSpace;
+                                openBeginParcel = OpenBeginBlockParcel.FromDiffFrame(beginNvmBlockDiffFrame);
+                                dfuIdFromCurrentParcel = openBeginParcel.DfuId;
 
                                 break;
                             }
@@ -422,27 +439,22 @@
                                     LogAndThrowIfCastToExpectedTypeIsNull(nameof (IAfsReadDfuPackageV1BeginNvmBlockFrame));
                                 }
 
-                                dfuIdFromCurrentParcel = (int)beginNvmBlockFrame.DfuId;
-                                targetLength = beginNvmBlockFrame.Length;
-                                segmentStart = beginNvmBlockFrame.TargetAddress;
-                                targetSpace = (MemoryTargetIdsV1)beginNvmBlockFrame.TargetSpace;
-                                // The compression flag is true only for the exact value 1.
-                                isBeginWrite = beginNvmBlockFrame.Compressed == 1;
+                                openBeginParcel = OpenBeginBlockParcel.FromPlainFrame(beginNvmBlockFrame);
+                                dfuIdFromCurrentParcel = openBeginParcel.DfuId;
                                 break;
                             }
                         }
 
-                        // After the flag updates, a flag that is still true means this frame was a
-                        // begin; otherwise it was an end.
-                        if (isOpenBeginCopyParcelForParsing || isOpenBeginDiffParcelForParsing || isOpenBeginWritePkg)
+                        // A pair is always open here: a begin has just opened one, and an end has
+                        // passed the mismatch checks, so it is the closing type of the open begin.
+                        if (nextParcelType != openBeginParcel.ClosingParcelType)
                         {
                             dfuId = dfuIdFromCurrentParcel;
                         }
                         else
                         {
-                            // The end type of the open begin selects the frame interface; the
-                            // mismatch checks guarantee it equals nextParcelType here.
-                            switch (expectedClosingParcelType)
+                            // The end type of the open begin selects the frame interface.
+                            switch (openBeginParcel.ClosingParcelType)
                             {
                                 case DfuControlParcelsV1.EndNvmBlockCopy:
                                 {
@@ -453,16 +465,11 @@
                                     }
 
                                     dfuIdFromCurrentParcel = (int)endNvmBlockCopyFrame.DfuId;
-                                    // For copy pairs the source address comes from the end parcel,
-                                    // replacing any value left by an earlier diff begin.
-                                    sourceAddress = endNvmBlockCopyFrame.SourceAddress;
-                                    blockCrc = endNvmBlockCopyFrame.BlockCrc;
-
-                                    // Copy pairs use ControlParcelNvmCopyMode.Incremental and go
-                                    // to the first list.
+                                    // Copy pairs take the source address from the end parcel, use
+                                    // ControlParcelNvmCopyMode.Incremental and go to the first list.
                                     dfuImageSegmentControlParcelRecord =
-                                        DfuImageSegmentControlParcelRecord.CreateFromBeginEndNvmBlockDiffOrCopyControlParcelPair(dfuId, targetSpace, segmentStart, (int)targetLength,
-                                            sourceAddress, (int)blockCrc, ControlParcelNvmCopyMode.Incremental, controlParcelRecordIndex++);
+                                        DfuImageSegmentControlParcelRecord.CreateFromBeginEndNvmBlockDiffOrCopyControlParcelPair(openBeginParcel.DfuId, openBeginParcel.TargetSpace, openBeginParcel.SegmentStart, (int)openBeginParcel.TargetLength,
+                                            endNvmBlockCopyFrame.SourceAddress, (int)endNvmBlockCopyFrame.BlockCrc, ControlParcelNvmCopyMode.Incremental, controlParcelRecordIndex++);
 
                                     dfuImageSegmentControlParcelRecords.Add(dfuImageSegmentControlParcelRecord);
                                     break;
@@ -479,11 +486,9 @@
                                     dfuIdFromCurrentParcel = (int)endNvmBlockDiffFrame.DfuId;
                                     // A diff end supplies only the CRC; the source address is the
                                     // shifted one from the diff begin.
-                                    blockCrc = endNvmBlockDiffFrame.BlockCrc;
-
                                     dfuImageSegmentControlParcelRecord =
-                                        DfuImageSegmentControlParcelRecord.CreateFromBeginEndNvmBlockDiffOrCopyControlParcelPair(dfuId, targetSpace, segmentStart, (int)targetLength,
-                                            sourceAddress, (int)blockCrc, ControlParcelNvmCopyMode.Differential, controlParcelRecordIndex++);
+                                        DfuImageSegmentControlParcelRecord.CreateFromBeginEndNvmBlockDiffOrCopyControlParcelPair(openBeginParcel.DfuId, openBeginParcel.TargetSpace, openBeginParcel.SegmentStart, (int)openBeginParcel.TargetLength,
+                                            openBeginParcel.SourceAddress, (int)endNvmBlockDiffFrame.BlockCrc, ControlParcelNvmCopyMode.Differential, controlParcelRecordIndex++);
 
                                     // Diff records use Differential mode and go to the incremental
                                     // list.
@@ -500,18 +505,19 @@
                                     }
 
                                     dfuIdFromCurrentParcel = (int)endNvmBlockFrame.DfuId;
-                                    blockCrc = endNvmBlockFrame.BlockCrc;
-
                                     // Plain write pairs pass the begin's compression flag and mark
                                     // the end parcel as present.
                                     dfuImageSegmentControlParcelRecord =
-                                        DfuImageSegmentControlParcelRecord.CreateFromBeginAndOptionalEndNvmDataControlParcels(dfuId, targetSpace, segmentStart, (int)targetLength,
-                                            isBeginWrite, wasMatchingEndNvmBlockParcelInLogFile: true, (int)blockCrc, controlParcelRecordIndex++);
+                                        DfuImageSegmentControlParcelRecord.CreateFromBeginAndOptionalEndNvmDataControlParcels(openBeginParcel.DfuId, openBeginParcel.TargetSpace, openBeginParcel.SegmentStart, (int)openBeginParcel.TargetLength,
+                                            openBeginParcel.IsCompressed, wasMatchingEndNvmBlockParcelInLogFile: true, (int)endNvmBlockFrame.BlockCrc, controlParcelRecordIndex++);
 
                                     incrementalDfuImageSegmentControlParcelRecords.Add(dfuImageSegmentControlParcelRecord);
                                     break;
                                 }
                             }
+
+                            // The pair is complete; only its DFU id is kept, in dfuId.
+                            openBeginParcel = null;
                         }
 
                         // The record is added before this check. If the check throws, the whole
@@ -532,22 +538,22 @@
             }
 
             // Create the unpaired parcel, if needed.
-            if (isOpenBeginCopyParcelForParsing)
-            {
-                // A log that ends with a begin still open yields one unpaired record. Only one
-                // branch can apply, because at most one flag is true. An unpaired copy record goes
-                // to the first list with no CRC or source address.
-                dfuImageSegmentControlParcelRecords.Add(DfuImageSegmentControlParcelRecord.CreateFromUnpairedBeginNvmBlockCopyControlParcel(dfuId, targetSpace, segmentStart, (int)targetLength, controlParcelRecordIndex++));
-            }
-            else if (isOpenBeginDiffParcelForParsing)
+            if (openBeginParcel?.ClosingParcelType == DfuControlParcelsV1.EndNvmBlockCopy)
+            {
+                // A log that ends with a begin still open yields one unpaired record, chosen by
+                // the end type the begin was waiting for. An unpaired copy record goes to the
+                // first list with no CRC or source address.
+                dfuImageSegmentControlParcelRecords.Add(DfuImageSegmentControlParcelRecord.CreateFromUnpairedBeginNvmBlockCopyControlParcel(openBeginParcel.DfuId, openBeginParcel.TargetSpace, openBeginParcel.SegmentStart, (int)openBeginParcel.TargetLength, controlParcelRecordIndex++));
+            }
+            else if (openBeginParcel?.ClosingParcelType == DfuControlParcelsV1.EndNvmBlockDiff)
             {
                 // An unpaired diff record keeps the shifted source address from its begin parcel.
-                incrementalDfuImageSegmentControlParcelRecords.Add(DfuImageSegmentControlParcelRecord.CreateFromUnpairedBeginNvmBlockDiffControlParcel(dfuId, targetSpace, segmentStart, (int)targetLength, sourceAddress, controlParcelRecordIndex++));
-            }
-            else if (isOpenBeginWritePkg)
+                incrementalDfuImageSegmentControlParcelRecords.Add(DfuImageSegmentControlParcelRecord.CreateFromUnpairedBeginNvmBlockDiffControlParcel(openBeginParcel.DfuId, openBeginParcel.TargetSpace, openBeginParcel.SegmentStart, (int)openBeginParcel.TargetLength, openBeginParcel.SourceAddress, controlParcelRecordIndex++));
+            }
+            else if (openBeginParcel?.ClosingParcelType == DfuControlParcelsV1.EndNvmBlock)
             {
                 // An unpaired plain write record keeps the compression flag from its begin parcel.
-                incrementalDfuImageSegmentControlParcelRecords.Add(DfuImageSegmentControlParcelRecord.CreateFromUnpairedBeginNvmDataControlParcel(dfuId, targetSpace, segmentStart, (int)targetLength, isBeginWrite, controlParcelRecordIndex++));
+                incrementalDfuImageSegmentControlParcelRecords.Add(DfuImageSegmentControlParcelRecord.CreateFromUnpairedBeginNvmDataControlParcel(openBeginParcel.DfuId, openBeginParcel.TargetSpace, openBeginParcel.SegmentStart, (int)openBeginParcel.TargetLength, openBeginParcel.IsCompressed, controlParcelRecordIndex++));
             }
 
             // return a dfucontrolparcel record with all the parsed records
